When a user changes the price or quantity of an item directly in either grid of the deposit receipt window, the net and gross values keep their old amounts until the item is selected and the modify button is pressed. It is easy to forget this and accept a document whose totals contradict its own lines. Both grids should show and keep correct values straight after such an edit.

Both cell handlers, WidokListy_CellValueChanged and WidokListy_Rozliczone_CellValueChanged, do nothing except call RefreshDataSource on their grid. That repaints whatever the bound items hold and recalculates nothing. The comment on the first handler says so outright: a new price or quantity reaches WartoscNetto and WartoscBrutto only when Przelicz runs through Przycisk_Modyfikuj_Click. Since the cell edit goes straight into the item, the item holds a new price beside an old net value, and the refresh makes the mismatch look final.

Take an item with price 0, quantity 1, VAT 23 and net 0. The user types 10 into the price cell and then 2 into the quantity cell. Under the present lines the grid redraws twice and net and gross both stay at 0. With the new handlers, the first edit gives net 10 and gross 12.30, and the second gives net 20 and gross 24.60. An item that already stands at 20 and 24.60 and has its quantity changed to 3 keeps those amounts today; afterwards it moves to 30 and 36.90.

I want the calculation to stay in Przelicz, which the modify button already relies on, so the handlers call it instead of repeating the multiplication. Running it over every item when the window is accepted would also repair the stored amounts, but the user would still be looking at wrong figures while editing, and anything that uses the document before acceptance would see them too. The cell event knows exactly which row changed through e.RowHandle, so the right item can be recalculated without depending on the selection. The refresh stays last, so the repaint picks up the new amounts.

I limit the recalculation to the price and quantity columns. If it ran for every column, someone typing a net value by hand would see it replaced at once, and correcting a name would touch the amounts for no reason. A hand-typed net value is still replaced when the price or quantity of that item changes later, which is what recalculating means and probably what the modify button does already. The row lookup can yield no item, for instance when the event comes from a filter row, so Przelicz is called only when there is one. The two grids hold different item types, so I keep two parallel handlers and do not assume a common base. The comments on both handlers describe them as redraw-only and have to change with them.

A test should set the price and then the quantity through each grid's view and check net and gross after each step, using the 10 and 2 example. It should also change another column, such as the name, and check that the amounts stay put. The tests I know of create the window with a document assigned or with none at all; neither use is affected, because the new code runs only on a cell change.

@@ -226,12 +226,23 @@
         }
 
         /// <summary>
-        /// Only redraws the grid after an in-cell edit and recalculates nothing. A change to price
-        /// or quantity reaches WartoscNetto and WartoscBrutto only when Przelicz runs through
-        /// Przycisk_Modyfikuj_Click.
+        /// Recalculates the edited item with Przelicz when its price or quantity cell changes, then
+        /// redraws the grid. Example: quantity 2 at price 10 with VAT 23 gives net 20 and gross
+        /// 24.60 without pressing Przycisk_Modyfikuj. Edits in other columns only redraw.
         /// </summary>
         private void WidokListy_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            if (e.Column == PrzyjecieDepozytowe_Okno_CenaNetto || e.Column == PrzyjecieDepozytowe_Okno_IloscTowaru)
+            {
+                // The event names the row that changed, which need not be the selected one. A row
+                // without an item behind it, such as the filter row, gives null.
+                PrzyjecieDepozytowe_Pozycja model = WidokListy.GetRow(e.RowHandle) as PrzyjecieDepozytowe_Pozycja;
+                if (model != null)
+                {
+                    model.Przelicz();
+                }
+            }
+
             Lista.RefreshDataSource();
         }
 
@@ -441,10 +452,19 @@
         }
 
         /// <summary>
-        /// Redraws only, as WidokListy_CellValueChanged does.
+        /// Same as WidokListy_CellValueChanged, for the settled items and their grid.
         /// </summary>
         private void WidokListy_Rozliczone_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            if (e.Column == PrzyjecieDepozytowe_Okno_Rozliczone_CenaNetto || e.Column == PrzyjecieDepozytowe_Okno_Rozliczone_Ilosc)
+            {
+                PrzyjecieDepozytowe_Pozycja_Rozliczona model = WidokListy_Rozliczone.GetRow(e.RowHandle) as PrzyjecieDepozytowe_Pozycja_Rozliczona;
+                if (model != null)
+                {
+                    model.Przelicz();
+                }
+            }
+
             Lista_Rozliczone.RefreshDataSource();
         }
 
